An order line carries price, quantity, shipped quantity, line total and shipping fee, but it can't compute anything from them. Every caller has to multiply price by quantity itself, work out how much is still unshipped, and decide whether the stored total agrees with price × quantity. Nothing stops a shipment from pushing shippedQty past the ordered quantity. The line should answer these questions itself and offer a checked way to record shipped units. Stored columns, defaults and the plain property setters must stay as they are, because saved rows and existing callers depend on them.

Today the class is a flat bag of properties over private fields. The doc comments inside it already point out the gaps. The comment on `_payment_amount` says nothing derives it from price and quantity: with price 5 and quantity 3 it stays 0 until a caller sets 15. The comment on `_shippedqty` says nothing keeps it at or below quantity. The comment on `_price` notes that price is null until set while the totals start at 0. So every consumer of an order line does the same arithmetic by hand and guards against over-shipping on its own. A model that owns this data is the right place to do it once.

The need is a small amount of line-level behaviour. The line should report its amount (price × quantity), how much is left to ship, whether it is fully shipped, whether the stored payment_amount disagrees with price × quantity, and the total including shipping. It should also be able to set payment_amount from price and quantity on request and record a shipment with a bounds check.

The main constraint is that the class is an ORM entity: it imports SqlSugar, and its properties map to columns. Any new public property would be picked up as a column unless it is excluded. So every computed property gets `[SugarColumn(IsIgnore = true)]`. That keeps inserts, updates and queries exactly as they are, and no stored format changes. The two operations are methods, so the ORM never sees them. I prefer `SugarColumn` over the `NotMapped` attribute from `System.ComponentModel.DataAnnotations.Schema`, which the file does not import. `SugarColumn` is the library's own switch and certainly honoured, while I would have to check whether SqlSugar reads `NotMapped` at all.

I considered making the setters smarter instead. The shippedQty setter could clamp or throw, and the price and quantity setters could refresh payment_amount. I reject that. The ORM populates entities through those setters, and stored rows may already hold a shippedQty above quantity or a payment_amount that differs from price × quantity, for example after a marketplace discount. Throwing or rewriting on load would break reads of existing data and silently change saved values. The setters stay dumb. The checked path is a separate `RecordShipment` method, and recalculation is an explicit `RecalculatePaymentAmount` call. The comments on `_shippedqty` and `_payment_amount` must be rewritten, because "nothing here" becomes false once these methods exist.

For the amount I add `LineAmount`, which is null while either price or quantity is null. It does not fall back to 0, because a missing price is not a free item, and null lets callers tell "unknown" from "zero". The product is rounded to two decimals with `MidpointRounding.AwayFromZero`, which is the usual commercial rounding and matches how a stored payment_amount would normally look. The currency comment gets a note that this rounding ignores the currency. That is a known limitation, not something to hide.

`HasAmountMismatch` compares `LineAmount` with payment_amount, treating a null payment_amount as 0, and returns false whenever `LineAmount` is null, because there is nothing to compare against. With the defaults (price null, quantity 0, payment_amount 0) it is false. With price 5, quantity 3 and the untouched payment_amount of 0, `LineAmount` is 15 and `HasAmountMismatch` is true. After `RecalculatePaymentAmount()`, payment_amount becomes 15, the method returns true, and the mismatch flag goes false. If price is still null, `RecalculatePaymentAmount` returns false and leaves payment_amount alone, rather than overwriting a real stored value with null.

`RemainingQty` is quantity minus shippedQty, with nulls as 0 and floored at 0. The floor matters because the setter still allows over-shipped data. With quantity 3 and shippedQty 5 it reports 0 rather than -2. `IsFullyShipped` is true when shippedQty has reached quantity and quantity is positive. A line with quantity 0 or null is never reported as shipped, since a zero-quantity line shipping nothing is not a completed delivery. The comment on `_quantity` gets a sentence saying these helpers treat a null quantity as 0.

`RecordShipment(decimal qty)` throws `ArgumentOutOfRangeException` for qty ≤ 0. It throws `InvalidOperationException` when qty exceeds `RemainingQty`, with a message naming the SKU (the Productcode field) and the remaining amount. Otherwise it adds qty to shippedQty, starting from 0 if shippedQty is null. For a line of quantity 3 with shippedQty 1, `RemainingQty` is 2: `RecordShipment(2)` leaves shippedQty at 3 and `IsFullyShipped` true, while `RecordShipment(3)` throws and leaves shippedQty at 1. On an already over-shipped line (quantity 3, shipped 5), `RemainingQty` is 0, so any further `RecordShipment` throws. That is the right answer.

`TotalWithShipping` is payment_amount plus shipping_fee, each null as 0. It deliberately uses the stored payment_amount rather than `LineAmount`, so it reflects what was actually charged, not what price × quantity would give. With payment_amount 15 and shipping_fee 4.5 it gives 19.5.

The exceptions and `Math` need `System`, which the file does not import yet, so `using System;` goes in next to the existing imports. The header comment still says each property wraps a field with no logic. That stays true for the stored properties, but the header needs a sentence about the computed, non-mapped properties and the two methods.

Edge cases to keep in mind: decimal quantities are allowed, since the type is decimal?, so partial shipments like 0.5 work naturally. Nothing here casts to int, in keeping with the existing remark that conversion to int belongs to the consumer. Negative stored quantities are not rejected on load. `RemainingQty` simply floors at 0 and `IsFullyShipped` is false for them. `LineAmount` with a negative price, such as a refund line, produces a negative amount, which seems correct.

One caller-visible consequence: JSON or other reflection-based serializers that dump the entity will now see the new read-only properties (`LineAmount`, `RemainingQty`, `IsFullyShipped`, `HasAmountMismatch`, `TotalWithShipping`) in their output. The ORM does not, thanks to `IsIgnore`. Clients that deserialize into the same type are unaffected, because the properties have no setters. Everything else keeps its current behaviour: existing properties, field defaults and setter semantics all stay the same.

Tests should pin down the following. `LineAmount` is null when price is null and 15 for price 5 × quantity 3. Rounding gives 2.34 for price 2.335 × quantity 1. `RecalculatePaymentAmount` returns false and keeps payment_amount when price is null. `RemainingQty` floors at 0 for over-shipped data. `IsFullyShipped` is false for a zero-quantity line. `RecordShipment` throws for 0, for a negative qty and for more than remains, leaving shippedQty unchanged in each case. A further test should check that a SqlSugar insert of the entity produces the same column list as before.

@@ -1,10 +1,14 @@
 /*
  * Holds one order line: SKU, title, quantity and shipped quantity, unit price, line total,
  * shipping fee and currency, plus seller, sale, item-number, combo and payment identifiers. Each
- * property wraps a private field with no logic. The defaults give quantity, shippedQty,
+ * stored property wraps a private field with no logic. The defaults give quantity, shippedQty,
  * payment_amount and shipping_fee a value of 0, while price, currency and the identifiers start
  * null.
+ * On top of the stored columns the line offers computed, non-mapped values (line amount,
+ * remaining and fully-shipped state, amount mismatch, total with shipping) and two explicit
+ * operations: recalculating payment_amount and recording a checked shipment.
  */
+using System;
 using SqlSugar;
 using System.ComponentModel.DataAnnotations;
 namespace QUASATOR.Model.SaleManage
@@ -59,6 +63,7 @@
         /// <summary>
         /// quantity is decimal? here but int? on SaveMFCOrderRequestItem and int on MfcDetail, so
         /// values widen implicitly on the way in and need a cast or rounding on the way out.
+        /// The shipping helpers below treat a null quantity as 0.
         /// </summary>
         private decimal? _quantity = 0m;
 
@@ -68,9 +73,38 @@
             set { _shippedqty = value; }
         }
         /// <summary>
-        /// shippedQty starts at 0; nothing here keeps it at or below quantity.
+        /// shippedQty starts at 0. The setter still does not keep it at or below quantity, since
+        /// stored rows are loaded through it; RecordShipment is the checked way to add shipped units.
         /// </summary>
         private decimal? _shippedqty = 0m;
+
+        /// <summary>
+        /// Quantity still waiting to ship: quantity minus shippedQty, never below 0.
+        /// A null quantity or shippedQty counts as 0.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal RemainingQty
+        {
+            get
+            {
+                decimal remaining = (_quantity ?? 0m) - (_shippedqty ?? 0m);
+                return remaining > 0m ? remaining : 0m;
+            }
+        }
+
+        /// <summary>
+        /// True once shippedQty has reached quantity. A line whose quantity is 0 or null is never
+        /// reported as shipped.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsFullyShipped
+        {
+            get
+            {
+                decimal ordered = _quantity ?? 0m;
+                return ordered > 0m && (_shippedqty ?? 0m) >= ordered;
+            }
+        }
 
         /// <summary>
         /// 购买商品单价
@@ -82,8 +116,24 @@
         }
         /// <summary>
         /// price has no initializer, so it is null until set, while the totals below start at 0.
+        /// LineAmount stays null for as long as price is null.
         /// </summary>
         private decimal? _price;
+
+        /// <summary>
+        /// price × quantity rounded to 2 decimals (midpoints away from zero); null while price or
+        /// quantity is null.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? LineAmount
+        {
+            get
+            {
+                if (!_price.HasValue || !_quantity.HasValue)
+                    return null;
+                return Math.Round(_price.Value * _quantity.Value, 2, MidpointRounding.AwayFromZero);
+            }
+        }
 
         /// <summary>
         /// 购买商品总价格
@@ -94,10 +144,25 @@
             set { _payment_amount = value; }
         }
         /// <summary>
-        /// Nothing here derives payment_amount from price and quantity: with price 5 and quantity
-        /// 3, it stays 0 until a caller sets 15.
+        /// Setting price and quantity does not change payment_amount: with price 5 and quantity 3
+        /// it stays 0 until a caller sets 15 or calls RecalculatePaymentAmount, and
+        /// HasAmountMismatch reports the gap in the meantime.
         /// </summary>
         private decimal? _payment_amount = 0m;
+
+        /// <summary>
+        /// True when payment_amount (null counting as 0) differs from LineAmount. False while
+        /// LineAmount is null, since there is nothing to compare against.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool HasAmountMismatch
+        {
+            get
+            {
+                decimal? expected = LineAmount;
+                return expected.HasValue && expected.Value != (_payment_amount ?? 0m);
+            }
+        }
 
         /// <summary>
         /// 运费
@@ -110,6 +175,15 @@
         private decimal? _shipping_fee = 0m;
 
         /// <summary>
+        /// payment_amount plus shipping_fee, each null counting as 0.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal TotalWithShipping
+        {
+            get { return (_payment_amount ?? 0m) + (_shipping_fee ?? 0m); }
+        }
+
+        /// <summary>
         /// 币种，如USD、CUY
         /// </summary>
         public string currency
@@ -119,6 +193,7 @@
         }
         /// <summary>
         /// currency has no default, unlike payment_currency on Sa_Order, which starts as USD.
+        /// LineAmount rounds to two decimals whatever the currency is.
         /// </summary>
         private string _currency;
 
@@ -172,5 +247,35 @@
         private string _paypalpaymentid;
         #endregion Model
 
+        #region Line operations
+
+        /// <summary>
+        /// Sets payment_amount to LineAmount and returns true. Leaves payment_amount untouched and
+        /// returns false when price or quantity is null.
+        /// </summary>
+        public bool RecalculatePaymentAmount()
+        {
+            decimal? amount = LineAmount;
+            if (!amount.HasValue)
+                return false;
+            _payment_amount = amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds qty to shippedQty. Throws when qty is not positive or when it is more than
+        /// RemainingQty; shippedQty is left unchanged in that case.
+        /// </summary>
+        public void RecordShipment(decimal qty)
+        {
+            if (qty <= 0m)
+                throw new ArgumentOutOfRangeException("qty", qty, "Shipped quantity must be greater than 0.");
+            decimal remaining = RemainingQty;
+            if (qty > remaining)
+                throw new InvalidOperationException(string.Format("Cannot ship {0} of {1}; only {2} remain.", qty, _productcode, remaining));
+            _shippedqty = (_shippedqty ?? 0m) + qty;
+        }
+        #endregion Line operations
+
     }
 }
